Rebates can only be calculated for the last month or the last year. A branch whose rebates are settled quarterly has no suitable run: any type other than 0 covers the whole previous calendar year. We want type 2 to rebate deliveries from the last complete calendar quarter, including when that quarter falls in the previous year. Type 0, type 1 and every other value must keep covering exactly the dates they cover today.

The period is settled at the top of Calculate by two conditional expressions that both test whether type is "0". When it is, the run covers the previous calendar month; for anything else it covers 1 January to 31 December of last year. So the code really knows one special value and a fallback, and "2" silently means a year. The class comment promises only types 0 and 1, which makes "2" free to take on a documented meaning.

The two dates go into the conditions as oper_date_start and oper_date_end, formatted as yyyy-MM-dd, and nothing else in that stretch depends on the type. A quarter is therefore purely a matter of producing a different first and last day. I considered nesting a second conditional into each of the two expressions, but the type would then be tested twice per date and the quarter arithmetic would be buried in a long line. A small private helper that receives the type and today's date reads better: each type states how many months it spans and where its current period begins. The start is that many months earlier, and the end is the day before the current period begins.

Take 15 May 2024 with type "2". The present lines give 2023-01-01 to 2023-12-31. With the new ones the current quarter starts in month (5 - 1) / 3 * 3 + 1, which is 4 by integer division, so the run covers 2024-01-01 to 2024-03-31. The turn of the year is the case most likely to go wrong: on 10 February 2024 the current quarter starts on 1 January, and going back three months through AddMonths gives 2023-10-01 to 2023-12-31 without any special handling of the year.

The existing types have to come out identical. On 15 May 2024, type "0" still gives 2024-04-01 to 2024-04-30, and type "1" still gives 2023-01-01 to 2023-12-31. I keep the year as the default branch of the switch instead of rejecting unknown values, because a null or unexpected type gets the year today and refusing it would be a separate decision. The signature of Calculate also stays as it is, since the rebate page calls it with a branch, a type, an operator and a page size; a quarterly run only needs "2" in the second argument.

One thing deserves a check outside this change. A quarter overlaps its three months, just as a year already overlaps its twelve, so running both for one branch could rebate the same delivery twice unless the query for delivered lines leaves out those already rebated. That question exists today between types 0 and 1, and I would not settle it here. The page probably also needs a quarterly choice before operators can use this.

Tests should pin down the dates for a fixed day: all four quarters, the first and last day of a quarter, and a day in January to March for the step into the previous year. Types "0" and "1" and one unknown value belong there too, to hold the old periods. Passing today into the helper keeps that arithmetic independent of the clock, although as a private method it is reached directly only through reflection.

@@ -7,8 +7,8 @@
 namespace EVMETOR.ISHOP4.BLL
 {
     /// <summary>
-    /// 返利计算: rebates a branch earns on what head office delivered to it (approved 配送出库 DO) in the last month (type 0)
-    /// or year (type 1), at the rates of its approved 返利方案 (item before class before brand), recorded in t_fm_rebate_flow.
+    /// 返利计算: rebates a branch earns on what head office delivered to it (approved 配送出库 DO) in the last month (type 0),
+    /// quarter (type 2) or year (type 1), at the rates of its approved 返利方案 (item before class before brand), recorded in t_fm_rebate_flow.
     /// </summary>
     public class RebateCalculationBll
     {
@@ -16,9 +16,8 @@
         public int Calculate(string branchNo, string type, string operId, int pageSize)
         {
             var rpt = new RptQueryBll();
-            DateTime today = DateTime.Today;
-            DateTime from = type == "0" ? new DateTime(today.Year, today.Month, 1).AddMonths(-1) : new DateTime(today.Year - 1, 1, 1);
-            DateTime to = type == "0" ? from.AddMonths(1).AddDays(-1) : new DateTime(today.Year - 1, 12, 31);
+            DateTime from, to;
+            Period(type, DateTime.Today, out from, out to);
             var conditions = new Dictionary<string, string>
             {
                 { "oper_date_start", from.ToString("yyyy-MM-dd") }, { "oper_date_end", to.ToString("yyyy-MM-dd") }, { "branch_no", branchNo }
@@ -45,6 +44,31 @@
             return done;
         }
 
+        /// <summary>First and last day of the last complete month (type 0), quarter (type 2) or year (any other type) before <paramref name="today"/>.</summary>
+        private static void Period(string type, DateTime today, out DateTime from, out DateTime to)
+        {
+            int months;
+            DateTime current;
+            switch (type)
+            {
+                case "0":
+                    months = 1;
+                    current = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case "2":
+                    // quarters start in January, April, July and October
+                    months = 3;
+                    current = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    break;
+                default:
+                    months = 12;
+                    current = new DateTime(today.Year, 1, 1);
+                    break;
+            }
+            from = current.AddMonths(-months);
+            to = current.AddDays(-1);
+        }
+
         private static DataRow Rate(DataTable rates, string typeNo, Func<DataRow, bool> match)
         {
             return rates.Rows.Cast<DataRow>().FirstOrDefault(r => BdSql.Str(r["type_no"]) == typeNo && match(r));
